The name-in-use wizard test answers its error box with a timer that can click "OK" on the wrong window. It picks any visible form that was already open, and it keeps running when no error box appears. It should only ever answer the box that Next raises.

The test sets a Windows Forms timer before clicking "Next >". On each tick it scans Application.OpenForms for a visible form other than the wizard, records its caption and clicks "OK" on it. The timer disposes itself only inside that branch. Two things go wrong. First, any form that was visible before Next qualifies, such as a host window or a frame left open by another test. Second, if Next never shows an error box, which is the regression this test guards against, nothing disposes the timer. It keeps ticking through the Cancel click and after the wizard closes, and it can press "OK" on whatever form a later test shows.

My fix takes a snapshot of the open forms just before the timer starts. The tick then only accepts a visible form that is not in that snapshot. The wizard is open and visible at that point, so it is in the snapshot, and the explicit `form != w` test becomes unnecessary. I also dispose the timer as soon as the Next click returns. Component.Dispose can be called twice, so this is harmless when the tick has already disposed it. I prefer the snapshot to listing known forms to skip, because the test cannot know what other windows the host or earlier tests leave behind.

Take an example where a frame titled "Pumps" is already visible. Today the first tick can record caption = "Pumps" and click "OK" on that frame. Nothing then answers the error box, so Next keeps blocking and the assertion against GlobalResources.Error is never reached. With the snapshot, the frame is ignored and only the new error box is answered. In a second example Next wrongly moves to page 2. Today caption stays null and the timer keeps running past the end of the test. With the change it is disposed before CurrentPage is read. The test still fails cleanly on the caption assert and does not disturb later tests.

The List needs System.Collections.Generic, so I add that import. The comment above the timer must also say that it now waits for a form that was not open before Next. No assertion is changed or loosened.

@@ -6,6 +6,7 @@
  * frame, and a cancelled wizard must leave nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -114,13 +115,17 @@
 			{
 				Fill(w, "Keep");
 				// Sample.Answer would match the wizard itself, which is modal and visible, so this
-				// timer looks for any other visible form.
+				// timer looks for a visible form that was not open before Next, such as the
+				// wizard or a window left by the host.
+				List<Form> before = new List<Form>();
+				foreach (Form open in Application.OpenForms)
+					before.Add(open);
 				Timer timer = new Timer { Interval = 50 };
 				timer.Tick += delegate
 				{
 					foreach (Form form in Application.OpenForms)
 					{
-						if (form != w && form.Visible)
+						if (!before.Contains(form) && form.Visible)
 						{
 							timer.Dispose();
 							caption = form.Text;
@@ -133,6 +138,8 @@
 				// Next blocks while the error box is shown; once the timer answers it, the page
 				// still shown is read.
 				Sample.Click(w, "Next >");
+				// Stop the timer even if no error box came, so it cannot answer a later form.
+				timer.Dispose();
 				page = w.CurrentPage;
 				Sample.Click(w, "Cancel");
 			});
